In the folder chooser, highlighting a folder that has subfolders and pressing Add does nothing: no folder is taken over and no hint is given. To choose a whole branch, the user has to open it and add each folder at the bottom one by one, and can easily miss one. Add on such a folder should take over every childless folder the tree holds beneath it, at any depth and in tree order. Only childless folders may reach the selected side, as now. Add on a childless folder and a double click should behave as they do today.

Add in SelectTdbFolderTreeWindow reads the highlighted tree item, takes the LevelItem out of its Value and hands it to SelectLevelItem. SelectLevelItem returns at once when HasChildren is true and otherwise calls oSelectedWindow.AddLevelItem. For a childless folder that is right. For any other folder the whole action ends at that early return, so pressing Add has no effect and the user gets no sign of why.

The rule that only childless items are passed on is deliberate: the comment at the top states it, and so does the one on SelectLevelItem, which adds that the selected window supplies the missing ancestors of a leaf itself. So I don't want to send the parent across. The defect is that Add treats "this item may not be passed on" as "there is nothing to do", although the highlighted branch plainly stands for the leaves under it.

Take a folder A whose children are A1, a folder B containing B1 and B2, and A2, where A1, A2, B1 and B2 have no children. With A highlighted, the present Add calls SelectLevelItem with A, HasChildren is true, and AddLevelItem is never called. With the new lines, Add walks below A and AddLevelItem is called for A1, B1, B2 and A2, in that order. A and B themselves are never passed to it, so the rule about childless items still holds.

With A1 highlighted, both versions make exactly one AddLevelItem call, for A1. SelectLeaves sees that HasChildren is false, passes the level to SelectLevelItem and returns before it looks for any child. With nothing highlighted, the Empty test on the selected item still stops Add before anything else happens.

One alternative is to drop the HasChildren test in SelectLevelItem and let the selected window deal with parents. That would put items with children into a window that so far receives only leaves from here, and the selection handed back at the end would probably change its meaning for whoever reads it. Another is to do the walk inside SelectLevelItem, but that method receives only a LevelItem, not the tree item, and the position in the tree is what the walk needs. It would also change what a double click does.

I leave the double click alone on purpose. On a folder with children, a tree control normally opens or closes the branch on that gesture, so taking over everything below it at the same moment would surprise someone who is only browsing. The handler therefore keeps going to SelectLevelItem, where a parent is still ignored, and a short comment records that this differs from Add by intent. Its one code change is that it reads the level through GetItemLevel, the same helper the walk uses, so the cast from Value is written once.

The walk uses the tree view's own navigation: GetFirstChild for the first item below, then GetNextSibling until Empty reports that there is none. Both take the name symbol of an item, which I read from NameSym with IVarGet, the same late-bound way Value is already read. LevelItem shows me only HasChildren here, so the tree is the natural source for the descent. It also means that what gets added matches the branch the user is pointing at. This relies on item names being unique within the tree, which is probably the case, since the control addresses its items by name.

The main limit is that only items already present in the tree can be reached. If the tree fills a branch only when it is first opened, a branch that has never been opened has nothing to walk, and Add does as little there as it does today. Whether the base window loads lazily still has to be checked. I state the limit in the comment on SelectLeaves rather than force branches open, because expanding them would change the user's view and might start loading that nobody asked for.

Lazy trees often keep an empty placeholder under an unopened node, and that case could turn today's harmless no-op into a failure, because the walk would read HasChildren from a missing level. So the loop skips any child whose Value is empty and moves on to its sibling. The highlighted item gets no such check, since Add already assumes today that it carries a LevelItem.

Adding a branch also makes it more likely that a leaf is sent across when it is already selected, for instance when A1 was added singly and A is added afterwards. The same can happen now by pressing Add twice on A1, so AddLevelItem probably copes with a repeat, but I want to confirm that before relying on it. If it doesn't, the right place to handle it is the selected window, because single additions have the same problem.

SelectLeaves passes each leaf through SelectLevelItem instead of calling AddLevelItem directly. That keeps a single place where a level enters the selected window, and a subclass that overrides SelectLevelItem still sees every leaf. What such a subclass no longer sees from Add is the parent item itself, which the version here only discards. The signatures of Add and SelectLevelItem stay as they are, and the dialog's Add still simply forwards to the tree window.

A test should build the small tree above and record the AddLevelItem calls: A gives A1, B1, B2, A2, B gives B1 and B2, and A1 gives only itself. It should also pin down that a double click on A records nothing while a double click on A1 records A1. A last case with a valueless child under a parent should finish without an exception and still take the siblings after it.

@@ -1,6 +1,8 @@
 /*
  * Implements a dialog for choosing folders. SelectTdbFolderTreeWindow lists folders and, on Add or
- * a double click, passes only items without children to oSelectedWindow. Its OnKey override
+ * a double click, passes only items without children to oSelectedWindow. Add on an item with
+ * children passes every leaf the tree holds below it; a double click on such an item passes
+ * nothing. Its OnKey override
  * returns NIL and does nothing else. TdbChooseFolderTreeDialog passes Add and Remove to its two
  * tree windows. Ok copies the selected levels into aLevels and ends the dialog with 1; Cancel ends
  * it with 0 and leaves aLevels as it was.
@@ -18,14 +20,16 @@
     /// </summary>
     public SelectedLevelItemTreeWindow oSelectedWindow;
 
+    /// <summary>
+    /// Selects the highlighted item if it is a leaf, otherwise all leaves below it.
+    /// </summary>
     public override void Add()
     {
-        LevelItem oLI;
+        __Usual oItem = oTreeView.GetSelectedItem();
 
-        if (!VulcanRTFuncs.Functions.Empty(oTreeView.GetSelectedItem()))
+        if (!VulcanRTFuncs.Functions.Empty(oItem))
         {
-            oLI = (LevelItem)__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oTreeView.GetSelectedItem()), "Value"));
-            SelectLevelItem(oLI);
+            SelectLeaves(oItem);
         }
     }
 
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// Items with children are ignored; the selected window adds any missing ancestors of a leaf
-    /// itself.
+    /// itself. To select a whole branch, Add walks down to its leaves and calls this for each of
+    /// them.
     /// </summary>
     public override void SelectLevelItem(LevelItem oLI)
     {
@@ -49,6 +54,43 @@
         oSelectedWindow.AddLevelItem(oLI);
     }
 
+    /// <summary>
+    /// Selects the given tree item if it is a leaf, otherwise every leaf below it in tree order.
+    /// Only items that are already present in the tree are reached.
+    /// </summary>
+    private void SelectLeaves(__Usual oItem)
+    {
+        LevelItem oLI = GetItemLevel(oItem);
+
+        if (!oLI.HasChildren)
+        {
+            SelectLevelItem(oLI);
+            return;
+        }
+
+        __Usual oChild = oTreeView.GetFirstChild(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oItem), "NameSym"));
+
+        while (!VulcanRTFuncs.Functions.Empty(oChild))
+        {
+            // An item without a level stands for no folder, so there is nothing to select.
+            if (!VulcanRTFuncs.Functions.Empty(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oChild), "Value")))
+            {
+                SelectLeaves(oChild);
+            }
+
+            oChild = oTreeView.GetNextSibling(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oChild), "NameSym"));
+        }
+    }
+
+    private static LevelItem GetItemLevel(__Usual oItem)
+    {
+        return (LevelItem)__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oItem), "Value"));
+    }
+
+    /// <summary>
+    /// Selects a leaf only. Unlike Add, it does not take over the leaves below an item with
+    /// children, because a double click there is used to open or close the branch.
+    /// </summary>
     [Vulcan.Internal.ClipperCallingConvention(new string[] { "oEvent" })]
     public override __Usual TreeViewMouseButtonDoubleClick(params __Usual[] aArgs)
     {
@@ -60,9 +102,7 @@
 
         if (!VulcanRTFuncs.Functions.Empty(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oEvent), "TreeViewItem")))
         {
-            LevelItem oLI;
-            oLI = (LevelItem)__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oEvent), "TreeViewItem")), "Value"));
-            SelectLevelItem(oLI);
+            SelectLevelItem(GetItemLevel(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oEvent), "TreeViewItem")));
         }
 
         return __Usual._NIL;
@@ -78,6 +118,9 @@
     protected Project oProject;
     protected __Array aLevels;
 
+    /// <summary>
+    /// Takes over the highlighted folder, or all leaves below it when it has children.
+    /// </summary>
     [Vulcan.Internal.ClipperCallingConvention(new string[] { })]
     public virtual void Add(params __Usual[] aArgs)
     {
